A logic condition loaded from a row hides bad data in its kind, operand kinds and operator. If the Operator column is null, the condition reports Different, exactly as if Different had been stored. If a column holds a number that no enum member has, the number is passed on as an unnamed value. Code that works with a condition should be able to ask it which of these four columns were null and which held an unrecognised code, as two separate answers. The loaded values must stay as they are, and such rows must still load without an exception.

The row constructor treats the four code columns, Kind, Operand1_Kind, Operand2_Kind and Operator, the same way. If the column is not DBNull, it converts the value to an int and casts it to the enum; if it is DBNull, it does nothing and the field stays at its initializer. Both paths lose information. The cast accepts any integer, and the skipped assignment leaves no trace, so a finished condition cannot say how it came by its values.

The operator is the worst case, because operatorGeneric starts at BIGLogicOperator.Different. A row with a null Operator yields a condition whose Operator is Different, and so does a row that really stores the code for Different. A rule that was never completed therefore looks like a deliberate inequality test. The other three enum fields have no explicit initializer, so a null leaves them at the zero value, which may or may not be a named member.

I could throw on a null or unknown code, but that changes what callers get today. WWW_GetLogicCondition fills a list by calling new BIGLogicCondition(ref dr), and a single bad row would then interrupt that loading. I could also replace unknown codes with a default, but that destroys the one clue to what is stored. So the condition keeps loading as it does now and additionally records what it met.

I keep null and unknown apart. An unknown code is almost certainly a data error or a sign that the program is older than the data. A null may be legitimate: an operator that needs only one operand could probably leave Operand2_Kind empty. Merging both into one valid-or-not flag would force this class to decide which nulls are acceptable, and nothing here supports that decision. Two lists of column names, EmptyCodeColumns and UnknownCodeColumns, leave it to the caller, who knows the operator. I use the database column names because they lead straight to the cell that needs repair.

The reading itself goes into one generic helper, ReadCode, since the four columns need identical treatment and four copies of the null and membership checks would invite drift. It takes the field's current value as the fallback, so a null Operator still gives Different and the others still give their zero value. It converts with Convert.ToInt32 as before and turns the int into the enum with Enum.ToObject, which gives the same value as the explicit cast. Then it asks Enum.IsDefined about the result. I write System.Enum in full because the file also imports a namespace that ends in Enum, and the full name leaves a reader in no doubt.

Take a row where Operator is DBNull and the other three codes are valid. Today Operator is Different and nothing else can be learned. With the new code Operator is still Different, EmptyCodeColumns contains just "Operator" and UnknownCodeColumns is empty. Now take a row where Kind is 9999, assuming no member has that number. Today Kind is the unnamed value 9999, and a caller only finds out by testing it against the enum. With the new code Kind is still 9999, and UnknownCodeColumns contains "Kind".

Some edges need care. The parameterless constructor reads no row, so both lists stay empty while the operator is still Different; the comments have to say that empty lists on such an instance are no verdict on stored data. A missing column still makes the indexer throw, because the helper uses the same indexer, and the columns are still read in the same order. A value that cannot be converted to an int still fails in Convert.ToInt32. Negate and the operand texts stay outside this, because they are not enum codes.

Two things still have to be checked elsewhere. If one of the three enums is a flags enum, Enum.IsDefined rejects valid combinations that have no name of their own; that is improbable for a kind or an operator, but worth a look at the declarations. And if conditions are ever serialised by their public properties, the two new ones would appear in the output. Callers who only read the existing properties notice nothing. The lists are handed out read-only, so nobody can alter a condition's record from outside.

A test should pin down four rows: all codes valid, giving two empty lists; a null Operator, giving Different plus its name in the empty list only; an unknown Kind, giving the unchanged number plus its name in the unknown list only; and a mixed row with a null Operand2_Kind and an unknown Operator, to show that the lists do not bleed into each other. It should also confirm that the parameterless constructor gives two empty lists.

@@ -3,9 +3,12 @@
  * through the ID_BIGLogic column. It pairs two operands, each with its own kind, under an
  * operator, and carries a negate flag. Enum columns are cast from integers without validation, so
  * an unknown code survives as an unnamed enum value. A DBNull column leaves its field at the
- * initializer.
+ * initializer. Enum columns that were null or held an unknown code are recorded by name, so a
+ * caller can tell such a row from one that really stores the value the field shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using BIG.Static;
 using BIG.Static.Enum;
@@ -23,10 +26,12 @@
         private string operand2             = "";
         /// <summary>
         /// A null Operator column, or the parameterless constructor, leaves the operator at
-        /// Different.
+        /// Different. Only the null column is recorded in EmptyCodeColumns.
         /// </summary>
         private BIGLogicOperator operatorGeneric = BIGLogicOperator.Different;
         private bool negate;
+        private readonly List<string> emptyCodeColumns   = new List<string>();
+        private readonly List<string> unknownCodeColumns = new List<string>();
 
         public int ID { get { return id; } }
         public int IDBigLogic { get { return idBigLogic; } }
@@ -37,6 +42,19 @@
         public string Operand2 { get { return operand2; } }
         public BIGLogicOperator Operator { get { return operatorGeneric; } }
         public bool Negate { get { return negate; } }
+
+        /// <summary>
+        /// Names of the enum columns that were null in the row, in reading order. Their properties
+        /// show the initializer, not a stored value. Always empty after the parameterless
+        /// constructor, which reads no row.
+        /// </summary>
+        public ReadOnlyCollection<string> EmptyCodeColumns { get { return emptyCodeColumns.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the enum columns whose stored code belongs to no enum member, in reading order.
+        /// Their properties still carry the stored number.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownCodeColumns { get { return unknownCodeColumns.AsReadOnly(); } }
 
         public BIGLogicCondition()
         {
@@ -54,25 +72,21 @@
             if (!DBNull.Value.Equals(Reader["ID_BIGLogic"]))
                 idBigLogic                                  = Convert.ToInt32(Reader["ID_BIGLogic"]);
 
-            if (!DBNull.Value.Equals(Reader["Kind"]))
-                kind                                        = (BIGLogicConditionKind)Convert.ToInt32(Reader["Kind"]);
+            kind                                            = ReadCode(Reader, "Kind", kind);
 
-            if (!DBNull.Value.Equals(Reader["Operand1_Kind"]))
-                operand1Kind                                = (BIGLogicOperandKind)Convert.ToInt32(Reader["Operand1_Kind"]);
+            operand1Kind                                    = ReadCode(Reader, "Operand1_Kind", operand1Kind);
 
             // Operands are kept as text after SQLToStr; the matching kind field records how to
             // read each one.
             if (!DBNull.Value.Equals(Reader["Operand1"]))
                 operand1                                    = Conversion.SQLToStr(Convert.ToString(Reader["Operand1"]));
 
-            if (!DBNull.Value.Equals(Reader["Operand2_Kind"]))
-                operand2Kind                                = (BIGLogicOperandKind)Convert.ToInt32(Reader["Operand2_Kind"]);
+            operand2Kind                                    = ReadCode(Reader, "Operand2_Kind", operand2Kind);
 
             if (!DBNull.Value.Equals(Reader["Operand2"]))
                 operand2                                    = Conversion.SQLToStr(Convert.ToString(Reader["Operand2"]));
 
-            if (!DBNull.Value.Equals(Reader["Operator"]))
-                operatorGeneric                             = (BIGLogicOperator)Convert.ToInt32(Reader["Operator"]);
+            operatorGeneric                                 = ReadCode(Reader, "Operator", operatorGeneric);
 
             // The flag reaches GetBoolFromObjectValue as text, for example "True" when the column
             // is a bit.
@@ -80,5 +94,27 @@
                 negate                                      = Conversion.GetBoolFromObjectValue(Reader["Negate"].ToString());
         }
 
+        /// <summary>
+        /// Reads one enum column of the current row. A null column gives the fallback, an unknown
+        /// code is returned as it is stored; either case is recorded under the column's name.
+        /// </summary>
+        private T ReadCode<T>(SqlDataReader Reader, string column, T fallback) where T : struct
+        {
+            object value = Reader[column];
+
+            if (DBNull.Value.Equals(value))
+            {
+                emptyCodeColumns.Add(column);
+                return fallback;
+            }
+
+            T code = (T)System.Enum.ToObject(typeof(T), Convert.ToInt32(value));
+
+            if (!System.Enum.IsDefined(typeof(T), code))
+                unknownCodeColumns.Add(column);
+
+            return code;
+        }
+
     }
 }
